A moxibustion record holds up to two executing nurses, each with an ID, a name and a time, plus a signed flag, yet nothing on the record ties these values together. A half-filled signature, or a flag that disagrees with the nurses, is easily saved. Let a record be signed and un-signed as one step each. Signing takes the first open place and refuses a blank nurse ID, a nurse already on the record, or a third nurse. Un-signing removes that nurse, moves a remaining second nurse up, corrects the flag, and reports whether anything was removed. Columns and direct assignment keep working.

The signing part of this record is seven separate properties. IsSign is an Int32, SignTime and SignTime2 are nullable times, and SignNurseID, SignNurseID2, SignNurse and SignNurse2 are strings. All are plain automatic properties with public setters, so the class has no opinion on which of them belong together. The constructor's comment describes two nurses with a name, ID and time each, but that grouping exists only in the comment.

The consequence is that one act, a nurse signing for a treatment, takes four assignments, and a code path that forgets one still produces an object that looks valid. If it sets SignNurseID to "N01" and SignNurse to "Li" but leaves the rest alone, then on a new record SignTime is null and IsSign is 0. The row then names an executing nurse while saying it is unsigned.

The names make mistakes a little easier too. The first set has no number in its property names, the second has a 2 suffix, and the summaries number the first time but not the first nurse. The second name is also declared before the first. A short remark on each of these properties saying which set it belongs to costs little and makes the rules I am adding readable from the property itself.

I want the rules on the record, because that is where all seven values live. Sign takes an ID, a name and a time, finds the first open place, fills all three values there and sets IsSign to 1. CancelSign takes an ID and reverses it. I keep the values 0 and 1 as two private constants beside IsSign, since the existing comment already speaks of 0 and 1 as the ordinary values and the type has to stay an Int32 for the stored column.

The obvious alternative is to put logic in the setters, so that assigning SignNurseID flips IsSign. I reject that. A data mapper probably fills these same properties when it loads a row, in an order I do not control, and setters with side effects could alter a stored row merely by reading it. Leaving the properties as they are means loading and any direct assignment behave exactly as today.

Another option is computed properties such as a signed indicator. Those would need to be excluded from the column mapping, and a serializer that walks public properties would start emitting them. Methods avoid both issues, and private constants do as well, so the set of mapped columns does not change and no schema work follows.

Deciding whether a place is open needs care with existing rows. I treat a place as taken when either its ID or its name has content, not only the ID, because a row may carry a name that was typed in without an ID. Overwriting that name would lose a signature. A time on its own does not count as a signature, since it identifies nobody, so signing replaces it.

Take a fresh record and call Sign with "N01", "Li" and 09:00. The first set becomes those three values, IsSign becomes 1 and the second set stays empty. A following call with "N02", "Wang" and 09:20 finds the first place taken and fills SignNurseID2, SignNurse2 and SignTime2. One signature is enough to count as signed, which fits the comment's statement that the second set can stay empty.

A third nurse has nowhere to go, so that call throws InvalidOperationException instead of silently replacing someone. The same exception type covers a nurse whose ID is already in either place, because two signatures from one person would defeat the purpose of having two. A null or blank ID gives ArgumentException, as such a signature could never be cancelled by ID afterwards. All of these checks come before any assignment in their path, so a refused call leaves the record as it was.

Cancelling has one decision worth stating. If "N01" is removed from the record above, leaving the first place empty and "N02" in the second would create a shape that readers of only the first set would take for unsigned. So the second nurse moves up: SignNurseID becomes "N02", SignNurse becomes "Wang", SignTime becomes 09:20, and the second set is cleared to null. Removing "N02" instead just clears the second set.

After either removal, IsSign is derived from the first place. With one nurse left it is 1, and once the last one is gone it is 0. An ID that matches neither place, or a blank one, changes nothing and returns false. I prefer a return value to an exception here because cancelling something already cancelled is harmless, yet the caller may still want to tell the user. The blank check also matters for correctness, since a null argument would otherwise equal a null SignNurseID and look like a match.

Some stored data may not follow these rules. If both places already hold the same ID, the first cancel removes one and moves the other up, so a second call is needed to clear the record. If only the second place is filled, the next signature goes into the first, which is a sensible repair. The comment also notes that IsSign can hold values other than 0 and 1; both methods write one of those two whenever they succeed, so whether any screen relies on another number has to be checked before it starts using them.

IDs are compared exactly as given, with no trimming or case folding. I keep it that way because I have no basis for saying that two differently written IDs mean the same nurse. The name is stored as passed, even when it is empty, because the ID is what identifies the signature. The constructor's comment gains a sentence on the two operations, and its existing remarks about the Int32 type and about RecordTime and TimeText remain true.

Tests should pin down the transitions more than the single values: first and second signing, the refusal of a third nurse, of a repeated ID and of a blank ID with all seven values unchanged afterwards, then cancelling the first of two, the second of two and the only one. Two further cases protect the less obvious choices: a first place with a name but no ID must send the next signature to the second place, and cancelling with null on an empty record must return false and leave IsSign untouched.

@@ -16,7 +16,9 @@
         /// when sorted. Up to two executing nurses can be recorded, and each has its own name, ID
         /// and time; the second set is nullable and can stay empty. IsSign is an Int32 rather than
         /// a bool, so values other than 0 and 1 can be stored. RecordTime and TimeText are kept
-        /// side by side, and nothing in this model keeps them in agreement.
+        /// side by side, and nothing in this model keeps them in agreement. The signing values can
+        /// be assigned one by one, but Sign and CancelSign change a nurse's name, ID and time
+        /// together and set IsSign to match.
         /// </summary>
         public JQEmr_MoxibustionRecord()
         {
@@ -79,42 +81,53 @@
         /// <summary>
         /// 签字
         /// </summary>
+        /// <remarks>0：未签，1：已签；由Sign和CancelSign同步维护</remarks>
         [Column("ISSIGN")]
         public Int32 IsSign { get; set; }
 
+        // 签字状态取值
+        private const Int32 SignStateNone = 0;
+        private const Int32 SignStateDone = 1;
+
         /// <summary>
         /// 执行时间1
         /// </summary>
+        /// <remarks>第一执行护士，与SignNurseID、SignNurse为一组</remarks>
         [Column("SIGNTIME")]
         public DateTime? SignTime { get; set; }
 
         /// <summary>
         /// 执行时间2
         /// </summary>
+        /// <remarks>第二执行护士，与SignNurseID2、SignNurse2为一组</remarks>
         [Column("SIGNTIME2")]
         public DateTime? SignTime2 { get; set; }
 
         /// <summary>
         /// 执行护士ID
         /// </summary>
+        /// <remarks>第一执行护士，与SignNurse、SignTime为一组</remarks>
         [Column("SIGNNURSEID")]
         public string SignNurseID { get; set; }
 
         /// <summary>
         /// 执行护士ID2
         /// </summary>
+        /// <remarks>第二执行护士，与SignNurse2、SignTime2为一组</remarks>
         [Column("SIGNNURSEID2")]
         public string SignNurseID2 { get; set; }
 
         /// <summary>
         /// 执行护士2
         /// </summary>
+        /// <remarks>第二执行护士，与SignNurseID2、SignTime2为一组</remarks>
         [Column("SIGNNURSE2")]
         public string SignNurse2 { get; set; }
 
         /// <summary>
         /// 执行护士
         /// </summary>
+        /// <remarks>第一执行护士，与SignNurseID、SignTime为一组</remarks>
         [Column("SIGNNURSE")]
         public string SignNurse { get; set; }
 
@@ -129,5 +142,80 @@
         /// </summary>
         [Column("CURATIVEEFFECT")]
         public string CurativeEffect { get; set; }
+
+        /// <summary>
+        /// 执行签字：写入第一个空闲的执行护士位置；ID为空、重复签字或已满两人时抛出异常
+        /// </summary>
+        /// <param name="nurseID">执行护士ID</param>
+        /// <param name="nurseName">执行护士</param>
+        /// <param name="time">执行时间</param>
+        public void Sign(string nurseID, string nurseName, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(nurseID))
+            {
+                throw new ArgumentException("执行护士ID不能为空", "nurseID");
+            }
+            if (nurseID == SignNurseID || nurseID == SignNurseID2)
+            {
+                throw new InvalidOperationException("该护士已在此记录上签字");
+            }
+
+            if (IsPlaceFree(SignNurseID, SignNurse))
+            {
+                SignNurseID = nurseID;
+                SignNurse = nurseName;
+                SignTime = time;
+            }
+            else if (IsPlaceFree(SignNurseID2, SignNurse2))
+            {
+                SignNurseID2 = nurseID;
+                SignNurse2 = nurseName;
+                SignTime2 = time;
+            }
+            else
+            {
+                throw new InvalidOperationException("此记录已有两名执行护士签字");
+            }
+
+            IsSign = SignStateDone;
+        }
+
+        /// <summary>
+        /// 取消签字：移除该护士的签字，第一执行护士被移除时由第二执行护士递补
+        /// </summary>
+        /// <param name="nurseID">执行护士ID</param>
+        /// <returns>移除了签字返回true；该护士未签字返回false，记录不变</returns>
+        public bool CancelSign(string nurseID)
+        {
+            if (string.IsNullOrWhiteSpace(nurseID))
+            {
+                return false;
+            }
+
+            if (nurseID == SignNurseID)
+            {
+                SignNurseID = SignNurseID2;
+                SignNurse = SignNurse2;
+                SignTime = SignTime2;
+            }
+            else if (nurseID != SignNurseID2)
+            {
+                return false;
+            }
+
+            SignNurseID2 = null;
+            SignNurse2 = null;
+            SignTime2 = null;
+            IsSign = IsPlaceFree(SignNurseID, SignNurse) ? SignStateNone : SignStateDone;
+            return true;
+        }
+
+        /// <summary>
+        /// 执行护士ID和姓名均为空时，该位置视为空闲
+        /// </summary>
+        private static bool IsPlaceFree(string nurseID, string nurseName)
+        {
+            return string.IsNullOrWhiteSpace(nurseID) && string.IsNullOrWhiteSpace(nurseName);
+        }
     }
 }
